The deprecated Name on a panoramic mode cannot be trusted. A newly built mode reports null there although NewName is set, and the value only appears once the object has been serialized. Data whose two names disagree, or that carries only NewName, likewise gives a stale or null Name after loading. Code still on the old property should always see the same value as NewName, and saving should no longer alter a mode. Old data must stay readable and the stored form must not change. The deprecation warning suppressions should also match the real warning and sit only where Name is used.

The class carries two names. NewName sits on the _newName field, and Name is an obsolete auto-property kept so that its backing field stays in the serialized data. Today the NewName setter writes only _newName. The only thing that ever assigns Name is the OnSerializing callback, which copies NewName into it just before the object is written. Name is therefore public and readable, yet it is only right after an event that the reader of the property knows nothing about.

Two inputs show it. With new PanoramicMode("Quad"), NewName is "Quad" and Name is null; once that object has been serialized, Name on the very same object becomes "Quad". Now take stored data holding "B" for NewName and "A" for Name: OnDeserialized sees that _newName is not null and does nothing, so NewName gives "B" while Name still gives "A" until the next save. Data that has only NewName leaves Name null in the same way. The attribute tells people to move to NewName, but until they have moved, a null or outdated answer is worse than the warning.

The cause is that the two values are synchronised at the serialization boundary instead of where the name is set. I want one place that writes both. The NewName setter is private, so it is a natural choke point: the constructor already goes through it, and the deserialization callback can do so too. With that, "Quad" gives "Quad" from both properties straight after construction, and the "B"/"A" data gives "B" from both straight after loading.

The tempting alternative is to turn Name into a computed property that simply returns NewName. I reject it because the auto-property's backing field is what field-based serialization stores. A computed Name has no such field, so older readers that look only at Name would find nothing, and older data carrying only Name would have nowhere to land. Replacing it with an explicit field does not help either, since the compiler-generated field name cannot be written in C#. So Name has to remain an auto-property, and I want the comment on it to say so, because it looks like an obvious thing to tidy away.

Reading keeps its present precedence. If _newName is null after loading, the Name value is used; otherwise _newName wins. Data holding only "A" under Name gives "A" for NewName today and still does. An empty string in NewName is not null, so it is kept as it is now, and data with neither value leaves both null. What differs is that the chosen value then passes through the NewName setter, so Name is brought in line at the same moment.

Once construction and loading both leave the names equal, and nothing outside the class can set either of them, the OnSerializing callback has nothing left to do, and I drop it. What gets written is the same as before: the same two fields, holding the same value. The gain is that saving becomes a pure read of the object, where today it changes what Name returns as a side effect.

Inheritance deserves a thought, because Name is virtual and PanoramicModeAreaNumber derives from this class. The set accessor is private and so cannot be overridden, which means that assigning Name from the NewName setter always reaches the base backing field, even while a derived object is still being constructed. The getter can be overridden, and the loading callback reads it only when _newName is null, exactly as it does now. Whether the derived class does override it still has to be checked, but nothing here makes that case behave differently on loading.

The pragmas need correcting along the way, because they belong to the same obsolete-name handling. They suppress CS0612, which the compiler uses for an Obsolete attribute without a message. This attribute has a message, and that is reported as CS0618, so the present suppressions do not cover the uses of Name they surround. I use CS0618 around the two spots that touch Name. The suppressions in both Equals methods go entirely, since those methods compare NewName, which is not obsolete; the comparisons themselves stay the same.

Tests should pin down that Name equals NewName right after construction, before any serialization, and that saving leaves both properties unchanged. On the loading side there are three cases worth having: data with only Name, data with only NewName, and data where the two differ, with NewName winning and Name following it. A check on the written fields is the most valuable one, because DeviceDescriptor exposes an array of these modes and is probably stored along with them: both fields must still be present, under their present names and with equal values.

@@ -1,8 +1,8 @@
 /*
  * Serializable panoramic view mode identified by a name. NewName is the current name and the only
- * one used for equality and hashing. The obsolete Name property stays in the serialized form: it
- * is filled from NewName before writing, and after reading it fills NewName when the data lacks
- * that field.
+ * one used for equality and hashing. The obsolete Name property stays in the serialized form and
+ * holds the same value as NewName: both are set together, on construction and after reading. When
+ * the data that is read lacks NewName, both take the value stored for Name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +22,10 @@
         }
 
         /// <summary>
-        /// Its backing field is still serialized, which lets data carrying only this name be read.
+        /// Old name of the mode, kept equal to <see cref="NewName"/>.
+        /// Its backing field is still serialized, which lets data carrying only this name be read
+        /// and gives readers that look only at this name the current value. The name of that field
+        /// is part of the stored form, so this has to stay an auto-property.
         /// </summary>
         [Obsolete("Name is deprecated in 29.10.2015. Use NewName instead.")]
         public virtual string Name { get; private set; }
@@ -30,35 +33,30 @@
         public string NewName
         {
             get => _newName;
-            private set => _newName = value;
+            private set
+            {
+                _newName = value;
+
+                #pragma warning disable CS0618
+                // Both names are written only here, so they cannot drift apart. The set accessor
+                // of Name is private and therefore never dispatched to a derived class.
+                Name = value;
+                #pragma warning restore CS0618
+            }
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            #pragma warning disable CS0612
+            #pragma warning disable CS0618
             // Data that has no NewName value leaves _newName null, so the Name value is taken
-            // instead.
-            if (_newName == null)
-            {
-                _newName = Name;
-            }
-            #pragma warning restore CS0612
-        }
-
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            #pragma warning disable CS0612
-            // Keeps the Name field equal to NewName in what is written, so readers that look only
-            // at Name get the same value.
-            Name = NewName;
-            #pragma warning restore CS0612
+            // instead. When both are present NewName wins, and setting it brings Name in line.
+            NewName = _newName ?? Name;
+            #pragma warning restore CS0618
         }
 
         public override bool Equals(object obj)
         {
-            #pragma warning disable CS0612
             if (obj == null)
                 return false;
 
@@ -67,16 +65,13 @@
             if (panoramicModeToCompare == null)
                 return false;
 
-            #pragma warning restore CS0612
             // Names compare ordinally and case-sensitively, and two null names count as equal.
             return String.Equals(NewName, panoramicModeToCompare.NewName);
         }
 
         public bool Equals(PanoramicMode panoramicModeToCompare)
         {
-            #pragma warning disable CS0612
             return panoramicModeToCompare != null && String.Equals(NewName, panoramicModeToCompare.NewName);
-            #pragma warning restore CS0612
         }
 
         public override int GetHashCode()
